Sorting the symbol set table does more work per comparison than the ordering needs, most plainly when sorting by name, where rows with equal names have those names compared twice. Comparisons should avoid this repeated work so large symbol sets sort faster, with the resulting order unchanged.

Compare runs once for every pair the sort looks at, so anything it repeats is multiplied by the number of comparisons. Two things are repeated here. When the column is COLUMNIDX_NAME, the switch compares the two names, and if that gives 0 the tiebreak at the end compares exactly the same two names again. That second call cannot give anything but 0. Equal strings are also the unfavourable input for a culture-sensitive CompareTo, since no early difference settles the result. The other repetition is smaller: SymbolSetItem is read from both nodes in the switch and then from both again in the tiebreak.

I let the tiebreak run only when the sort column is something other than the name, and I take the two items into locals before the switch so that both the switch and the tiebreak use them. I leave the string comparisons themselves alone. An ordinal comparison would be cheaper, but it would order mixed-case and accented names differently, and users would see rows move. Holding on to the culture's compare object would keep the order only as long as the culture does not change during the comparer's life, which is a needless condition for a modest gain.

Take two rows both named A, sorted by name. Today CompareTo runs on A and A in the switch, gives 0, runs again in the tiebreak and gives 0. With the change it runs once and the result is still 0. Now take two INT rows named B and A, sorted by IEC type. The type names tie at 0 and the tiebreak compares B with A, giving a positive number both before and after, so A still comes first in either direction. In that case SymbolSetItem is read twice rather than four times.

The access rights column and unknown indexes still leave 0 after the switch, and as they are not the name column they still fall through to the name. The saving on item reads is probably slight if that property is a plain getter; the skipped name comparison is the clearer gain. A test should pin down that equal names give 0 when sorting by name in both directions, and that rows tied on type, or sorted by access rights, come out by ascending name even in descending mode.

@@ -21,23 +21,26 @@
             int result = 0;
             if (x is IecSymbolSetNode node1 && y is IecSymbolSetNode node2)
             {
+                var item1 = node1.SymbolSetItem;
+                var item2 = node2.SymbolSetItem;
+
                 // The access rights column and any unknown index give 0, so such rows are ordered by name only.
                 switch (_nColumn)
                 {
                     case IecSymbolSetTreeTableModel.COLUMNIDX_NAME:
-                        result = node1.SymbolSetItem.Name.CompareTo(node2.SymbolSetItem.Name);
+                        result = item1.Name.CompareTo(item2.Name);
                         break;
                     case IecSymbolSetTreeTableModel.COLUMNIDX_FULLPATH:
-                        result = node1.SymbolSetItem.FullPath.CompareTo(node2.SymbolSetItem.FullPath);
+                        result = item1.FullPath.CompareTo(item2.FullPath);
                         break;
                     case IecSymbolSetTreeTableModel.COLUMNIDX_IECTYPE:
-                        result = node1.SymbolSetItem.IecType.UserReadableName.CompareTo(node2.SymbolSetItem.IecType.UserReadableName);
+                        result = item1.IecType.UserReadableName.CompareTo(item2.IecType.UserReadableName);
                         break;
                     case IecSymbolSetTreeTableModel.COLUMNIDX_SYMBOLTYPE:
-                        result = node1.SymbolSetItem.SymbolType.CompareTo(node2.SymbolSetItem.SymbolType);
+                        result = item1.SymbolType.CompareTo(item2.SymbolType);
                         break;
                     case IecSymbolSetTreeTableModel.COLUMNIDX_COMMENT:
-                        result = node1.SymbolSetItem.Comment.CompareTo(node2.SymbolSetItem.Comment);
+                        result = item1.Comment.CompareTo(item2.Comment);
                         break;
                         // COLUMNIDX_ACCESSRIGHTS not needed, no sorting in updated typenames
                 }
@@ -50,11 +53,11 @@
                 // The tiebreak runs after the sign flip, so names stay ascending even in
                 // descending mode. Example: descending by IEC type, two INT rows named B and A
                 // come out A then B.
-                if (result == 0)   // name is used as last resolver for equal entries
+                // A tie in the name column already means equal names, so they are not
+                // compared a second time.
+                if (result == 0 && _nColumn != IecSymbolSetTreeTableModel.COLUMNIDX_NAME)   // name is used as last resolver for equal entries
                 {
-                    var xStr = node1.SymbolSetItem.Name;
-                    var yStr = node2.SymbolSetItem.Name;
-                    result = xStr.CompareTo(yStr);
+                    result = item1.Name.CompareTo(item2.Name);
                 }
             }
 
